Exported report PDFs are always one page, and the PDF writer never checks whether the text fits. A bench with many test items, or a template that prints long lines, gives a report whose later lines fall below the bottom of the A4 sheet and whose long lines run past the right edge. Those values are silently missing from the exported PDF and the zip. Report text should always fit: long lines should wrap and long reports should run on to more pages, with each page marked so loose pages can be put back in order. Short reports should come out exactly as they do now.

Today `write_pdf` builds one content stream for the whole report. It sets the text origin at 50,800 with 15pt leading and emits every line of `text.Split('\n')` with the `'` operator. Each `'` moves down before it draws, so line k sits at 800 − 15k. The page is always the single object 3 under a page tree whose `/Kids [3 0 R] /Count 1` is fixed, and the MediaBox is 0 0 595 842. Nothing counts the lines and nothing measures a line's width.

The cause is plain from that arithmetic. Line 53 lands at y = 5. Line 54 lands at −10, below the MediaBox, and so does everything after it. `export_report` builds `items` by adding one "\n" + name + ": " + value per `result_item` row, so the line count grows with the number of items a product has. A product with fifty or sixty items, on top of the template's own header lines, loses its last results with no error. The header comment states the limit outright ("one-page PDFs"). In the same way, a line is drawn at x = 50 and never broken, so anything past roughly 545pt runs off the right edge of the 595pt page. That can be a long item name, a long value, or a wide line in the template.

Take a report whose template expands to 10 lines followed by 60 item lines, 70 lines in all. Under the present code lines 1 to 53 are placed from 785 down to 5, with the last few already in the margin, and lines 54 to 70 are simply not on the sheet. I want those 70 lines split into pages of a fixed size. I choose 50 lines per page. The first line stays at 785, so the 50th sits at 785 − 49·15 = 50, which keeps a 50pt bottom margin to match the 50pt left margin. Page 1 then holds lines 1–50 and page 2 holds lines 51–70, both starting at 785.

For width I wrap by character count and do not measure glyphs. Real Helvetica metrics would need a width table that this code does not have. The file only writes a plain Type1 font reference, and adding a metrics table would be a large, brittle addition for a report of item names and numbers. At 11pt, Helvetica averages roughly 5.5pt per character, so 85 characters come to about 470pt and stay inside the 495pt between the two 50pt margins for ordinary text. It is an approximation. A line of 85 capital W's would still overrun, and the constant's comment says as much. For the mixed letters and digits these reports contain it is ample. The wrap breaks at the last space at or before index 85, found with `LastIndexOf(' ', pdf_chars_per_line)`, and trims leading spaces from the remainder. When there is no usable space, meaning none or only one at index 0, it cuts hard at 85 so the loop always makes progress. A 120-character item line with a space at index 70 becomes a 70-character line plus the remaining 49 characters. A 120-character barcode-like token with no spaces becomes 85 characters plus 35. A line made only of spaces cannot loop forever, because each pass either cuts or trims.

The important constraint is that short reports must not change. I want a one-page report to be byte-for-byte what it is now, so that nothing that compares or archives these files notices a difference. That rules out the obvious renumbering, in which catalog, pages and font become objects 1–3 and each page then takes a pair of objects. Such a layout would move the font from 4 to 3 and the first page from 3 to 4 even for one page. Instead I keep the present numbering: 1 catalog, 2 page tree, 3 first page, 4 font, 5 first content stream. Later pages follow at 4 + 2p for the page and 5 + 2p for its stream, which gives 6/7, 8/9 and so on. With n pages the numbers run without gaps from 1 to 3 + 2n, so the objects array is allocated at that size and filled by object number. The existing offset loop then stays as it is, since it walks `objects` in order and writes one xref entry per element. A small helper returns the page object number so the Kids list and the array slot cannot disagree.

Walking through one page: `page_count` is 1 and the Kids string is "3 0 R". The page tree reads `<< /Type /Pages /Kids [3 0 R] /Count 1 >>`, the page object still points at `/F1 4 0 R` and `/Contents 5 0 R`, and the content stream is "BT /F1 11 Tf 50 800 Td 15 TL", then " (line) '" per line, then " ET". That is character for character what the current concatenation produces, because the escaped string is wrapped in the same " (" and ") '" pieces. The array has 5 elements, so the xref header "0 " + (objects.Length + 1) is "0 6" and the trailer's `/Size` is 6, both as today.

For more than one page I add a small footer: 9pt text at 50,30, below the last body line at 50, reading for example "ABC123  Page 1 of 2". It goes in its own BT/ET block after the body's ET, so it does not disturb the text matrix or leading of the body. It appears only when there is more than one page. Otherwise it would change every single-page report, which the task explicitly does not want. For the footer text, `write_pdf` needs the report's barcode, so it takes a third parameter and `write_report` passes `result.barcode`, which it already uses for the file name. `write_pdf` is private, so no caller elsewhere depends on its signature.

The escaping of backslashes and parentheses moves into a helper so that body lines and the footer share it. The order stays the same, backslashes first and then parentheses, and the comment explaining that order goes with it. The barcode has already passed `analy_barcode_format`, which allows only letters and digits. Escaping the footer anyway costs nothing and keeps the stream valid if that ever changes.

Edge cases. `Split` always returns at least one element, so `lines.Count` is at least 1 and `page_count` is at least 1, and there is never an empty Kids array. Exactly 50 lines give (50 + 49) / 50 = 1 page, and 51 lines give 2. The inner loop is bounded by both `lines.Count` and the page end, so the last page carries only its remainder. The `/Length` of each stream is still `content.Length`, which equals its byte count because the file is written with `Encoding.ASCII`. This change does nothing about non-ASCII text from the Russia template, which is a separate matter.

The header comment describes the output as one-page PDFs, so that needs correcting. The comments in `write_pdf` about the text origin and the xref size also need rewording. The old trailer note says "Size 6 counts five objects". It becomes a general statement, with six still given as the single-page value. The comment on the offset loop, that object 1 sits at 0000000009 after the 9-character header, stays true and can stay where it is.

The only new import is `System.Collections.Generic`, for the `List<string>` the wrapper returns. Everything else is string building already in use in this file. The layout numbers become two named constants at the top of the class, each with the arithmetic that justifies it, so that the line count and the footer position are not bare numbers scattered through `write_pdf`.

I would pin this down with tests on the generated file. A report of 12 lines should be identical to the current output. One of 70 lines should yield `/Count 2`, Kids "3 0 R 6 0 R", an xref header "0 8", `/Size 8`, and footers reading "Page 1 of 2" and "Page 2 of 2". A single 120-character line should come out as two Tj-free `'` entries split at the last space before index 85. A 50-line report should give exactly one page with no footer.

What a caller sees is limited to the contents of the PDF files. Reports of 50 lines or fewer, none longer than 85 characters, are unchanged. Longer or wider ones now show every line, spread over extra pages with a page footer. The export and zip entry points keep their signatures and return values.

@@ -2,10 +2,12 @@
  * Looks up tested units by barcode and exports their reports. A barcode is normalized, then split
  * into a product code from the cached product table and a serial. The newest OK result is then
  * searched for on up to five bench databases. Results gathered in GlobalParam.glo_result become
- * one-page PDFs in Common and Russia folders under the session path, which are then zipped.
+ * PDFs in Common and Russia folders under the session path, which are then zipped. Long lines
+ * wrap and long reports continue on further pages, so no item line is lost off the page.
  * read_product_info and read_item_data must run first. Failures store a message and return 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.IO.Compression;
@@ -14,6 +16,13 @@
 
 public class Function
 {
+    // Page layout for write_pdf on A4 portrait in 11pt Helvetica with 15pt leading. The first
+    // line sits at 785, so 50 lines reach down to 50 and leave room for the footer at 30.
+    const int pdf_lines_per_page = 50;
+    // Helvetica averages about 5.5pt per character at 11pt, so 85 characters stay within the
+    // 495pt between the 50pt margins for ordinary text.
+    const int pdf_chars_per_line = 85;
+
     public void read_product_info()
     {
         GlobalParam.glo_product = DataBase.query(null, "select * from product");
@@ -140,24 +149,83 @@
         // bench, test time, station, operator, final result and the item lines.
         string text = String.Format(File.ReadAllText(GlobalParam.glo_Report_Template_Path + "\\" + template), result.barcode, GlobalParam.glo_product.Rows[result.p_inx]["product_name"], result.sn, result.bench, result.test_time, result.station, result.oper, result.final_result, items);
         Directory.CreateDirectory(folder);
-        write_pdf(folder + "\\" + result.barcode + ".pdf", text);
-    }
-
-    void write_pdf(string file, string text)
-    {
-        // Text starts at 50,800 with 15pt leading, and the ' operator moves down before each line,
-        // so the first line sits at 785.
-        string content = "BT /F1 11 Tf 50 800 Td 15 TL";
+        write_pdf(folder + "\\" + result.barcode + ".pdf", text, result.barcode);
+    }
+
+    /// <summary>
+    /// Splits the report text into output lines, breaking any line longer than pdf_chars_per_line
+    /// at its last space within the limit, or hard at the limit when there is none.
+    /// </summary>
+    List<string> wrap_lines(string text)
+    {
+        List<string> lines = new List<string>();
         foreach (string line in text.Split('\n'))
         {
-            // Backslashes are escaped before parentheses so the escapes just added are not
-            // doubled.
-            content += " (" + line.Replace("\\", "\\\\").Replace("(", "\\(").Replace(")", "\\)") + ") '";
-        }
-        content += " ET";
-        string[] objects = { "<< /Type /Catalog /Pages 2 0 R >>", "<< /Type /Pages /Kids [3 0 R] /Count 1 >>", "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 595 842] /Resources << /Font << /F1 4 0 R >> >> /Contents 5 0 R >>", "<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica >>", "<< /Length " + content.Length + " >>\nstream\n" + content + "\nendstream" };
+            string rest = line;
+            while (rest.Length > pdf_chars_per_line)
+            {
+                int cut = rest.LastIndexOf(' ', pdf_chars_per_line);
+                if (cut <= 0)
+                {
+                    cut = pdf_chars_per_line;
+                }
+                lines.Add(rest.Substring(0, cut));
+                rest = rest.Substring(cut).TrimStart(' ');
+            }
+            lines.Add(rest);
+        }
+        return lines;
+    }
+
+    string pdf_string(string line)
+    {
+        // Backslashes are escaped before parentheses so the escapes just added are not doubled.
+        return "(" + line.Replace("\\", "\\\\").Replace("(", "\\(").Replace(")", "\\)") + ")";
+    }
+
+    int page_object(int page)
+    {
+        // Objects 1, 2 and 4 are catalog, page tree and font. The first page keeps object 3 so a
+        // one-page report is laid out as before; later pages follow at 6, 8 and so on, each with
+        // its content stream one number higher.
+        return page == 0 ? 3 : 4 + 2 * page;
+    }
+
+    void write_pdf(string file, string text, string label)
+    {
+        List<string> lines = wrap_lines(text);
+        // Split always yields at least one line, so there is at least one page.
+        int page_count = (lines.Count + pdf_lines_per_page - 1) / pdf_lines_per_page;
+        string[] objects = new string[3 + 2 * page_count];
+        string kids = "";
+        for (int p = 0; p < page_count; p++)
+        {
+            kids += (p == 0 ? "" : " ") + page_object(p) + " 0 R";
+        }
+        objects[0] = "<< /Type /Catalog /Pages 2 0 R >>";
+        objects[1] = "<< /Type /Pages /Kids [" + kids + "] /Count " + page_count + " >>";
+        objects[3] = "<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica >>";
+        for (int p = 0; p < page_count; p++)
+        {
+            // Text starts at 50,800 with 15pt leading, and the ' operator moves down before each
+            // line, so the first line sits at 785 and the 50th at 50.
+            string content = "BT /F1 11 Tf 50 800 Td 15 TL";
+            for (int i = p * pdf_lines_per_page; i < lines.Count && i < (p + 1) * pdf_lines_per_page; i++)
+            {
+                content += " " + pdf_string(lines[i]) + " '";
+            }
+            content += " ET";
+            if (page_count > 1)
+            {
+                // A 9pt footer at 50,30 names the report and the page, so loose pages can be put
+                // back in order.
+                content += " BT /F1 9 Tf 50 30 Td " + pdf_string(label + "  Page " + (p + 1) + " of " + page_count) + " Tj ET";
+            }
+            objects[page_object(p) - 1] = "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 595 842] /Resources << /Font << /F1 4 0 R >> >> /Contents " + (5 + 2 * p) + " 0 R >>";
+            objects[5 + 2 * p - 1] = "<< /Length " + content.Length + " >>\nstream\n" + content + "\nendstream";
+        }
         string pdf = "%PDF-1.4\n";
-        string xref = "xref\n0 6\n0000000000 65535 f \n";
+        string xref = "xref\n0 " + (objects.Length + 1) + "\n0000000000 65535 f \n";
         for (int i = 0; i < objects.Length; i++)
         {
             // With ASCII text, lengths equal byte offsets, so object 1 sits at 0000000009 after
@@ -165,9 +233,9 @@
             xref += pdf.Length.ToString("D10") + " 00000 n \n";
             pdf += i + 1 + " 0 obj\n" + objects[i] + "\nendobj\n";
         }
-        // startxref points at the xref table just after the last object; Size 6 counts five
-        // objects plus free entry 0.
-        File.WriteAllText(file, pdf + xref + "trailer\n<< /Size 6 /Root 1 0 R >>\nstartxref\n" + pdf.Length + "\n%%EOF\n", Encoding.ASCII);
+        // startxref points at the xref table just after the last object; Size counts the objects
+        // plus free entry 0, which is 6 for a one-page report.
+        File.WriteAllText(file, pdf + xref + "trailer\n<< /Size " + (objects.Length + 1) + " /Root 1 0 R >>\nstartxref\n" + pdf.Length + "\n%%EOF\n", Encoding.ASCII);
     }
 
     public void WinrarZipFile(String source, String russia_source, String zipfile)
